The validity column hides its own failures. If one of its status icons cannot be loaded, the error escapes while the type is being set up, and every form that uses the column is affected by what is only a cosmetic fault. If a cell receives a value that the column does not understand, it looks the same as an empty cell.

A missing icon should cost only that icon, leave the other icons matched to their values, and be traced as a warning. Hovering over an unrecognised value or an undefined code should say what was received. Valid and empty values should behave as today.

I see two failures here that are handled badly, and both concern how a validity value reaches the user. One is the loading of the three icons, and the other is the conversion of incoming values in the view info. In both cases the code either fails far too loudly or says nothing at all.

The icons come first. The present code sets a Uri on a shared DxImageUri, calls GetImage, and passes the result straight to Images.AddImage, three times in a row. Nothing catches an exception and nothing checks for a null result. The header comment says that registration runs from the static constructor, and that decides how serious this is. In .NET, an exception that leaves a static constructor surfaces as a TypeInitializationException, and the type then stays unusable for the rest of the process.

That is out of proportion to a missing picture. The partner dialog holds a RepositoryItemXDataValidityColumn field, and the partner browser sets a Caption on such an editor for its VAT number validity. Those forms would probably fail to open because one icon was unavailable, although the combo items also carry the name of each value as text.

Simply skipping a failed icon would be worse than it sounds. The combo items refer to images by position: Warning uses index 0, Valid uses 1 and Invalid uses 2. If the warning icon failed and nothing took its place, the Apply image would move to index 0 and the Delete image to index 1. A warning would then show the Apply icon and a valid entry the Delete icon, which is actively misleading. So each value has to contribute exactly one image, whether or not loading succeeds.

I therefore put the loading into a small AddIcon method that takes the Uri and the validity value. Only the DxImageUri work sits inside the try block. An exception and a null result lead to the same fallback, which is a blank Bitmap of the size given by Images.ImageSize. AddImage is called once, after the try block, so no path can add two images or none. A failure in AddImage itself still propagates, because at that point the collection cannot be trusted to have the right order. I also create a fresh DxImageUri for each icon, so that a failed load cannot leave state behind for the next one.

Swallowing the exception without a trace would only swap one bad behaviour for another. AddIcon writes a warning with Trace.TraceWarning that contains the editor name, the Uri, the validity value and the reason. The reason is the exception message, or a fixed phrase when GetImage returns null. I prefer Trace to a message box because this code runs during type initialisation, possibly inside a designer, where a dialog would be out of place.

The second problem is the EditValue setter. It stores a DataValidity.Value as its int, keeps an int as it is, and turns everything else into null. Take the long value 2L, which a data source could easily supply. It is neither a DataValidity.Value nor an int, so null is stored, the tooltip code finds no int, and no fallback tooltip is built. The user cannot tell this cell from one that never had a value. With the new lines null is still stored, but the setter remembers 2L, and the tooltip reads "Unrecognised validity value '2' of type Int64."

I considered converting such values instead, for example by accepting every integral type or parsing strings. That would change which values the column displays, and it would involve guessing what a string means. Throwing from the setter is no better, since an exception in a view info would probably interrupt painting. Reporting the value and its type leaves the stored result alone and points directly at the mismatch. The type name matters because '2' alone looks perfectly valid.

Null and DBNull need care. Both mean that there is no value, and a tooltip complaining about them would be noise on every empty row, so neither is remembered. An empty string is different: it has the wrong type for this column, so it is reported like any other string. The remembered value is recomputed on every assignment, so a valid value that arrives after a bad one clears the message. I set it before base.EditValue, in case the base setter reads the tooltip state while it runs.

The tooltip has a related gap for ints. Today any int is cast to DataValidity.Value and passed to DataValidity.Instance.Name, whether or not the enum has such a member. What Name does with an unknown member still has to be checked, but it can hardly give a useful text. If 99 is not a member, the new lines answer "Unrecognised validity code 99." without calling Name. I pass the cast enum value to Enum.IsDefined rather than the raw int, because the raw int makes that method throw when the enum has a different underlying type. An int that is a member, such as the one for Valid, still gets its name from DataValidity.

The precedence in GetToolTipInfo stays: a tooltip from the base class wins, and the fallback is built only when the base returns null. That means a base tooltip can still hide the new message, which I accept because overriding it would change tooltips that work today. The Object value of the tooltip also stays "Text". The new messages are plain English literals, and whether they should be translated like the names probably depends on how DataValidity produces those names.

Tests should pin down the setter and tooltip together: a DataValidity.Value and its int give the same name, null and DBNull give no fallback tooltip, and 2L and the string "Valid" store null but report their type. A valid assignment after a rejected one should give the plain name again. For the icons, the case worth covering is a Uri that cannot be loaded: the collection should still hold three images, with the remaining icons at their usual indexes.

@@ -3,9 +3,11 @@
  * with the value's name as its text. Registration runs from the static constructor: it adds the
  * editor to the DevExpress registry and builds the static Images collection, which each instance
  * then takes as SmallImages. The view info turns incoming values into ints so they match the
- * int-keyed combo items, and it falls back to the value's name for tooltips.
+ * int-keyed combo items, and it falls back to the value's name for tooltips. Values it does not
+ * recognise are reported in the tooltip, and an icon that cannot be loaded is traced and left blank.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalsanex.Util;
@@ -34,7 +36,8 @@
             this.SmallImages = Images;
         
             // Undefined has image index -1, so it shows no icon; the other values use images 0 to 2
-            // in the order they were added at registration.
+            // in the order they were added at registration. An icon that failed to load is a blank
+            // image at its index, so that value shows only its name.
             this.Items.Add(new ImageComboBoxItem(DataValidity.Instance.Name(DataValidity.Value.Undefined), (int)DataValidity.Value.Undefined, -1));
             this.Items.Add(new ImageComboBoxItem(DataValidity.Instance.Name(DataValidity.Value.Warning), (int)DataValidity.Value.Warning, 0));
             this.Items.Add(new ImageComboBoxItem(DataValidity.Instance.Name(DataValidity.Value.Valid), (int)DataValidity.Value.Valid, 1));
@@ -64,24 +67,46 @@
 
             // init images
             Images = new ImageCollection();
-            // One DxImageUri is reused, and each GetImage call reads the Uri set just before it.
-            var image = new DxImageUri();
-
             // The order of adding matters: index 0 is the warning icon for Warning, 1 is Apply for
             // Valid, 2 is Delete for Invalid.
-            image.Uri = @"icon%20builder/security_warningcircled2";
-            Images.AddImage(image.GetImage());
+            AddIcon(@"icon%20builder/security_warningcircled2", DataValidity.Value.Warning);
+            AddIcon(@"Apply", DataValidity.Value.Valid);
+            AddIcon(@"Delete", DataValidity.Value.Invalid);
+        }
 
-            image.Uri = @"Apply";
-            Images.AddImage(image.GetImage());
+        // Adds exactly one image per call. If the icon cannot be loaded, a blank image takes its
+        // place, so the indexes of the other icons do not move and registration still completes.
+        private static void AddIcon(string uri, DataValidity.Value validity)
+        {
+            Image icon = null;
+            string reason = "no image was returned";
 
-            image.Uri = @"Delete";
-            Images.AddImage(image.GetImage());
+            try
+            {
+                var image = new DxImageUri();
+                image.Uri = uri;
+                icon = image.GetImage();
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (icon == null)
+            {
+                Trace.TraceWarning("{0}: icon '{1}' for {2} could not be loaded: {3}", CustomEditName, uri, validity, reason);
+                icon = new Bitmap(Images.ImageSize.Width, Images.ImageSize.Height);
+            }
+
+            Images.AddImage(icon);
         }
     }
 
     class XDataValidityColumnViewInfo : ImageComboBoxEditViewInfo
     {
+        // The last assigned value if it could not be converted, otherwise null.
+        private object rejectedValue;
+
         public XDataValidityColumnViewInfo(RepositoryItem item) : base(item)
         {
         }
@@ -92,7 +117,11 @@
             {
                 // For example, DataValidity.Value.Valid is stored as its int, an int is kept as it
                 // is, and anything else, such as a string, becomes null.
-                base.EditValue = value is DataValidity.Value ? (object)(int)(DataValidity.Value)value : value is int ? (object)(int)value : null;
+                object code = value is DataValidity.Value ? (object)(int)(DataValidity.Value)value : value is int ? (object)(int)value : null;
+
+                // Remember what was dropped for the tooltip. null and DBNull just mean "no value".
+                rejectedValue = code == null && !(value is DBNull) ? value : null;
+                base.EditValue = code;
             }
             get
             {
@@ -103,24 +132,33 @@
         public override ToolTipControlInfo GetToolTipInfo(Point point)
         {
             ToolTipControlInfo info = base.GetToolTipInfo(point);
-            // A tooltip from the base wins. Otherwise one is built from the name of the current
-            // value, but only when a value is set, because the setter stores only ints or null.
-            if (info == null)
+            // A tooltip from the base wins. Otherwise one is built for the current value, but only
+            // when a value is set or the setter had to reject one.
+            if (info == null && (rejectedValue != null || EditValue is int))
             {
-                if (EditValue is int)
+                info = new ToolTipControlInfo
                 {
-                    int value = (int)EditValue;
-
-                    info = new ToolTipControlInfo
-                    {
-                        Object = "Text",
-                        Text = DataValidity.Instance.Name((DataValidity.Value)value)
-                    };
-                }
+                    Object = "Text",
+                    Text = DescribeValue()
+                };
             }
 
             return info;
         }
 
+        // Gives the name of a known value, or a message that says what was received instead.
+        private string DescribeValue()
+        {
+            if (rejectedValue != null)
+                return string.Format("Unrecognised validity value '{0}' of type {1}.", rejectedValue, rejectedValue.GetType().Name);
+
+            int code = (int)EditValue;
+            var validity = (DataValidity.Value)code;
+            if (!Enum.IsDefined(typeof(DataValidity.Value), validity))
+                return string.Format("Unrecognised validity code {0}.", code);
+
+            return DataValidity.Instance.Name(validity);
+        }
+
     }
 }
